The trajectory controller spells out the same steps again and again. Every search criterion repeats its own form lookup and conversion, with the period 3 times nested inside the branch for the dates. The report and backup downloads each assemble their file result separately, restating the PDF content type and extension. A small correction to any of this has to be made in several places, and one can easily be missed. State each step once and make the search branches easier to follow. Routes, form field names, accepted values, file names, content types and failures must all stay as they are.

I start with AdvancedSearch, because most of the repetition is there. Each criterion is read by indexing Request.Form, calling ToString on the result and, for everything except deviceCode, passing the text to a Convert method. The date conversion alone appears six times, differing only in the field name. The field name is the only part a reader cares about, and it sits in the middle of a long expression. One of those lines even ends in a doubled semicolon, which is harmless but shows how easily such copies drift.

The second cluster is in the downloads. GetRawData declares reportFile and fileType up front, then fills them in each branch and builds a File result from the data, the type and the name plus an extension. BackupAllTrajectories does the same for a PDF. That makes three copies of one shape, and the string application/pdf is written twice. Nothing is wrong with the results today; the cost is that a change to how a report becomes a download has to be found and made three times.

For the form I want two small private readers: FormText, which returns the posted field as text, and FormDate, which converts that text with Convert.ToDateTime. FormDate builds on FormText, so the lookup itself exists once. I keep the Convert.ToInt64 call for period inline, since it happens only once and a third reader with a single caller would add a name without removing any duplication.

I considered moving the whole search model into a parser class, in the spirit of a separate form parser. That would spread a simple mapping over another file and hide which period reads which fields, which is the interesting part of this action. Keeping the mapping in the action and shrinking only the mechanical part gives most of the benefit. I also leave the period numbers as literals, because the comment above the branches already explains what each one reads.

The branch structure can be flatter too. At present the check for period 3 is nested inside the condition that accepts 1 or 3. I pull it out into its own condition after the date range has been chosen, so the first decision is only about which pair of fields fills dateStart and dateEnd, and the second only about whether timeStart and timeEnd are read. The order of reads for period 3 remains dateStart, dateEnd, timeStart, timeEnd, so when several fields are bad the first one to fail is still the same one.

Take a form with period 3, dateStart 2021-03-01, dateEnd 2021-03-05, timeStart 08:00 and timeEnd 17:30. The present lines enter the first branch, set the two dates to 1 March and 5 March 2021, then enter the nested check and set the times to 08:00 and 17:30 on the current day, since Convert.ToDateTime supplies today when the text has only a time. With the new lines the first condition sets the same two dates, the period 2 branch is skipped, and the separate period 3 condition sets the same two times. With period 1 that last condition is false and the times stay unset, as they do now.

Failures deserve as much care as successes. A missing field comes out of ToString as an empty string, and Convert.ToDateTime on an empty string throws a FormatException. FormText must therefore not turn the absent value into null, because Convert.ToDateTime given a null string returns DateTime.MinValue instead of throwing, and a search would quietly run from the year 1. Calling the same ToString on the same indexer result avoids that. A period such as 4 still matches none of the conditions and leaves every date unset.

For the downloads I want one private method, ReportDownload, that takes the report file, the content type and the extension and returns the File result. The two content types become constants beside the service field, so the long spreadsheet type no longer sits in the middle of an action. The extension is passed explicitly instead of being derived from the content type; a lookup would be more machinery than two formats justify.

In GetRawData the comparison stays exactly as it is, including its case sensitivity. A request with output XLSX and a report named Trajectory currently fails the Equals test, calls DownloadReport with 1 and returns Trajectory.pdf as application/pdf. Under the new lines the test fails in the same way, the method goes on to the second return, calls DownloadReport with 1 and gives the same file name and type. With output xlsx it passes 0 and returns Trajectory.xlsx with the spreadsheet type, both before and after. Since the else goes away, the comment that speaks of a PDF branch has to be reworded to match.

I could go further and compute the format argument, type and extension together, then make a single DownloadReport call. That would need three conditionals or a tuple to save one call, and it would read worse than two plain returns. The 0 and 1 stay next to the extension they belong to, which is where someone checking the pairing would look.

All three additions are private, which matters in a controller: a public method could be picked up by MVC as an action, and these must never be reachable as such. ReportDownload returns FileResult, matching the declared return type of both downloads, and it still passes reportFile.Data straight to File, so whichever overload applies today applies then. I should check that BaseController has no members with these names; probably it does not, and a clash would show up as a compiler warning about hiding.

Tests should pin the observable mapping, not the helpers. For the search, I would post periods 1, 2, 3 and 4 and assert which DTO members reach the service, plus one case with an empty dateStart that expects a FormatException. For the downloads, I would check the format argument, content type and file name for xlsx, pdf and XLSX, and the PDF type and name for the backup. All of those should hold against the present code as well, which makes them a fair guard for this refactoring.

@@ -21,6 +21,9 @@
     [Route("api/[controller]")]
     public class TrajectoryController : BaseController
     {
+        private const string PdfContentType = "application/pdf";
+        private const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
         private readonly ITrajectoryService _trajectoryService;
 
         public TrajectoryController(ITrajectoryService trajectoryService)
@@ -54,29 +57,42 @@
             // string that Convert.ToInt64 cannot parse, so it throws.
             var model = new TrajectorySearchDTO
             {
-                deviceCode = Request.Form["deviceCode"].ToString(),
-                period = Convert.ToInt64(Request.Form["period"].ToString())
+                deviceCode = FormText("deviceCode"),
+                period = Convert.ToInt64(FormText("period"))
             };
             // Period 1 reads dateStart and dateEnd, and period 3 reads those plus timeStart and
             // timeEnd. Period 2 reads dateStartWithTime and dateEndWithTime into the same
             // dateStart and dateEnd. Any other period leaves all dates unset.
             if (model.period == 1 || model.period == 3)
             {
-                model.dateStart = Convert.ToDateTime(Request.Form["dateStart"].ToString()); ;
-                model.dateEnd = Convert.ToDateTime(Request.Form["dateEnd"].ToString());
-                if (model.period == 3)
-                {
-                    model.timeStart = Convert.ToDateTime(Request.Form["timeStart"].ToString());
-                    model.timeEnd = Convert.ToDateTime(Request.Form["timeEnd"].ToString());
-                }
+                model.dateStart = FormDate("dateStart");
+                model.dateEnd = FormDate("dateEnd");
             }
             else if (model.period == 2)
             {
-                model.dateStart = Convert.ToDateTime(Request.Form["dateStartWithTime"].ToString());
-                model.dateEnd = Convert.ToDateTime(Request.Form["dateEndWithTime"].ToString());
+                model.dateStart = FormDate("dateStartWithTime");
+                model.dateEnd = FormDate("dateEndWithTime");
+            }
+
+            if (model.period == 3)
+            {
+                model.timeStart = FormDate("timeStart");
+                model.timeEnd = FormDate("timeEnd");
             }
 
             return _trajectoryService.AdvancedSearchByTrajectories(model);
+        }
+
+        // Reads a posted form field as text. A missing field comes back as an empty string.
+        private string FormText(string field)
+        {
+            return Request.Form[field].ToString();
+        }
+
+        // Reads a posted form field as a date. A missing or unparsable field throws.
+        private DateTime FormDate(string field)
+        {
+            return Convert.ToDateTime(FormText(field));
         }
 
         /// <summary>
@@ -90,23 +106,15 @@
         [AllowAnonymous]
         public FileResult GetRawData(long trajectoryId, string language, string output)
         {
-            ReportFile reportFile;
-            string fileType;
             // Only the exact lowercase "xlsx" gets the spreadsheet report, with format argument 0.
-            // Every other output value, such as "pdf" or "XLSX", falls to the PDF branch with
+            // Every other output value, such as "pdf" or "XLSX", gets the PDF report with
             // argument 1.
             if (output.Equals("xlsx"))
             {
-                reportFile = _trajectoryService.DownloadReport(trajectoryId, 0, language);
-                fileType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                return File(reportFile.Data, fileType, reportFile.Name + ".xlsx");
+                return ReportDownload(_trajectoryService.DownloadReport(trajectoryId, 0, language), XlsxContentType, ".xlsx");
             }
-            else
-            {
-                reportFile = _trajectoryService.DownloadReport(trajectoryId, 1, language);
-                fileType = "application/pdf";
-                return File(reportFile.Data, fileType, reportFile.Name + ".pdf");
-            }
+
+            return ReportDownload(_trajectoryService.DownloadReport(trajectoryId, 1, language), PdfContentType, ".pdf");
         }
 
         /// <summary>
@@ -119,13 +127,15 @@
         [AllowAnonymous]
         public FileResult BackupAllTrajectories(long propertyId, string language)
         {
-            ReportFile reportFile;
-            string fileType;
             // The backup is always returned as a PDF, named from the report file with ".pdf"
             // appended.
-            reportFile = _trajectoryService.BackupAllTrajectories(propertyId, language);
-            fileType = "application/pdf";
-            return File(reportFile.Data, fileType, reportFile.Name + ".pdf");
+            return ReportDownload(_trajectoryService.BackupAllTrajectories(propertyId, language), PdfContentType, ".pdf");
+        }
+
+        // Wraps a report file as a download named after the report, with the extension appended.
+        private FileResult ReportDownload(ReportFile reportFile, string contentType, string extension)
+        {
+            return File(reportFile.Data, contentType, reportFile.Name + extension);
         }
     }
 }
